When the player comes back from the Tapjoy offer wall, the point balance is not checked again until the ten-second poll countdown runs out, so earned points can show up several seconds late. The balance should be re-checked on the first frame after resume, and game code should be able to ask for the same early check.

Today, apart from the baseline read in Init, the balance is polled only by the countdown in Update. `_tik` starts at `_timeStep` (10), loses `Time.deltaTime` each frame, and only at `_tik <= 0` is `TapjoyInterface.GetServerTapjoyPoints()` called and the handler told about a changed total. `ResumeTapjoy` only forwards to `TapjoyInterface.OnResume()` and leaves the countdown alone. Returning from the offer wall is the moment points most likely changed, yet it is handled like any other frame. Say the last poll read 100, the player earns 50 and resumes one second after that poll. Now the handler gets 150 about nine seconds later. After the change it gets 150 on the first Update after resume.

The change I want is to zero `_tik` instead of polling inside the resume call. Update already subtracts deltaTime and tests `<= 0`, so a zeroed countdown makes the next Update take the normal path. That path compares against `_tapjoyPoint`, calls the handler only on a real difference, stores the new value and restarts the countdown at `_timeStep`. Calling `GetServerTapjoyPoints` straight from `ResumeTapjoy` would copy that logic. It would also run the handler in the middle of the app's resume callback instead of the usual frame loop. I also expose the early refresh as a small public static method. Game code that knows points may have changed, for example after a reward video, can then use the same path without touching the private timer.

Edge cases. Calling the refresh several times before the next Update still gives exactly one poll, since `_tik` is just set to 0 again. Calling it before Init changes nothing, because `_tik` is already 0 by default until Init sets it. If the balance is unchanged at resume, the handler is not called, as today, and the countdown starts over from ten seconds. The callers in PluginManager, `RegisterTapjoyPointHandle` and the `IsTapJoyOpen` check, are untouched. A test should check three things. After `ResumeTapjoy`, one Update with a changed server balance calls the handler with the new total. One with an unchanged balance does not call it. Both leave `_tik` back at `_timeStep`.

@@ -48,6 +48,16 @@
 	/// </summary>
 	private static float _timeStep = 10;
 	private static float _tik;
+	
+	/// <summary>
+	/// Makes the next Update poll the server balance right away instead of waiting for the
+	/// countdown; the handler still runs only if the total changed.
+	/// </summary>
+	public static void RefreshTapjoyPoint()
+	{
+		_tik = 0;
+	}
+	
 	public static void Update()
 	{
 		TapjoyInterface.Update();
@@ -96,6 +106,9 @@
 	public static void ResumeTapjoy()
 	{
 		TapjoyInterface.OnResume();
+		
+		// Coming back from the offer wall is when points most likely changed, so check on the next frame.
+		RefreshTapjoyPoint();
 	}
 	
 	public static void Destroy()
